Listing all exams gives no guaranteed order, so the same exams can come back arranged differently from one call to the next, and a list shown to a user can appear to shuffle. The full listing should always come back oldest first, in a repeatable order.

LoadExamByALL sends a select over the whole exam table with no where clause and no order by, and its own comment admits that rows arrive in whatever order the server returns. SQL Server promises nothing in that case: the sequence follows the access path it picks, so a new index, a parallel scan or moved pages can change it while the data stays the same. MakeAllFromDataReader takes the rows from that reader, so the list most likely inherits the arbitrary sequence.

The insert already stamps CREATE_TIME with getDate(), which gives a natural key: the order in which exams were created. I sort on that, oldest first, and add SID as a second key. CREATE_TIME alone is not enough, because two inserts close together can receive the same value and the server is then free to swap them. Sorting the finished list in C# would also work, but it would rest on how the entity exposes its creation time, and the server can do the job in the statement itself. Sorting by NAME would tie the sequence to an editable label.

Take exam "b2" created at 09:00 and exam "a1" created at 10:00. The present statement may yield either one first; the new one always yields "b2", then "a1". If both carry 09:00, the present statement again fixes nothing, while the new one falls through to SID and yields "a1", then "b2". A row with a null CREATE_TIME, if the column permits one, sorts ahead of the dated rows, which is still repeatable.

The same rows and columns are selected and the method signature stays as it is, so callers notice only the settled sequence. The comment about arbitrary order becomes false and has to go, and the insert deserves a remark that its timestamp now decides list position. A test should store exams whose creation order differs from their SID order, check that the older one comes first, then give two rows an equal CREATE_TIME and check that SID decides.

@@ -51,6 +51,8 @@
         {
             // CREATE_TIME is filled by SQL Server's getDate() when the statement runs, so no value
             // is bound for it; each of the other five columns needs a matching parameter below.
+            // LoadExamByALL sorts on CREATE_TIME, so this value also decides where the exam
+            // appears in the full list.
             string sql = "insert into WELSAVIO_CBT_EXAMS(SID,NAME,CODE,CREATE_TIME,ICON_DATA_NAME,AUTHOR) values(@SID,@NAME,@CODE,getDate(),@ICON_DATA_NAME,@AUTHOR)";
 
             DbCommand comd = this.GetSqlStringCommand(this.Database, sql);
@@ -108,11 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads every exam, oldest first by CREATE_TIME; exams created at the same moment follow
+        /// each other by SID.
+        /// </summary>
         public List<WELSAVIO_CBT_EXAM> LoadExamByALL()
         {
-            // There is no where clause and no order by, so every exam row comes back in whatever
-            // order the server returns.
-            string sql = "select * from WELSAVIO_CBT_EXAMS";
+            // There is no where clause, so every exam row comes back. SQL Server guarantees no row
+            // order without an order by, and CREATE_TIME alone can tie when exams are inserted
+            // close together, so SID settles the remaining cases.
+            string sql = "select * from WELSAVIO_CBT_EXAMS order by CREATE_TIME,SID";
             DbCommand comd = this.GetSqlStringCommand(this.Database, sql);
 
             // MakeAllFromDataReader has to finish reading all rows before the block ends and
